Helper.formatNumber always prints the full grouped number. In narrow places such as gold and silver counters, a balance like 1,234,567 crowds or overflows the label. The number labels need an abbreviated form, such as "12.3K", "1.23M" or "987M", that callers can ask for. Small values should still read in full.

The shortened digits must never overstate the amount, so 1,999,999 has to read as 1.99M, not 2M. Every current call must keep printing exactly what it prints today.

Today formatNumber takes a double and returns value.ToString("#,0.##", CultureInfo.InvariantCulture). That gives the grouped thousands and up to two decimals, and it is the only number formatter in the helper. Currency cells pass currency counts straight into it, and so does the upgrade confirmation with the player's silver. For a large balance that means seven, ten or more characters with separators. A fixed-width cell cannot hold that without shrinking the font or clipping. The time labels already have a compact mode through autoFormat in formatTime. The number labels have nothing similar, so the gap is in this helper's own job of producing labels.

I want an opt-in abbreviated form. The natural shape, and the one formatTime already uses, is a boolean on the formatter itself. So formatNumber becomes formatNumber(double value, bool abbreviate = false). An optional parameter keeps every existing call compiling and binding the same way. Ints, longs and floats still convert implicitly to double, and with the default false the method runs exactly the old ToString line. I prefer this to a separate public method with a different name. Callers that switch a cell to the short form only add an argument, and the two forms stay together under one documented entry point.

The abbreviation itself goes in a private helper, abbreviateNumber, placed right after formatNumber. It returns either the short label or null. On null, formatNumber falls through to the full text. That keeps a single source for the full format: values too small to shorten, and values the helper refuses, read exactly as they do without the flag.

First the threshold. A value below a thousand has nothing to shorten. Between a thousand and ten thousand, "9,999" is five characters, the same width as "12.3K". Abbreviating those would lose precision without saving any space. So I add kAbbreviateFrom = 10000 and compare the absolute value against it. 9999 with abbreviate still gives "9,999", and 10000 gives "10K".

Then the unit. I keep a small table, kNumberUnits, holding "K", "M", "B" and "T", each a thousand times the one before. The magnitude is divided by 1000 once, which is always valid because it is at least ten thousand. After that it is divided again, and the unit index moves up, while the scaled value is still 1000 or more and a larger unit exists. The loop stops at "T". Anything beyond a thousand trillion stays in trillions, and because the output format keeps the grouping, it reads as "1,000T" instead of an unbounded digit string.

The precision rule is three significant digits. That means two decimals when the scaled value is below 10, one when it is below 100, and none otherwise. The key decision is to truncate rather than round. If it rounded, 1,999,999 would show as "2M", and 999,999 as "1000K" or "1M". A player would then see more currency than they have and expect a purchase to go through that will not. Truncating gives "1.99M" and "999K". A label never overstates the balance, and the scaled value can never roll over into a four-digit count of the current unit.

For the arithmetic I use decimal rather than double. Dividing a double by 1000 and then multiplying by 100 to cut digits is exposed to binary representation error. 1,230,000 scaled to 1.23 could come out as 1.2299999… and truncate to "1.22M". Decimal represents 1234.567 and 1.23 exactly, and decimal.Truncate(scaled * factor) / factor cuts cleanly. The factor is 100, 10 or 1, following the decimal count above.

Decimal brings two edge cases I handle before converting. Its range ends near 7.9e28, and an explicit cast from a double outside it throws. So I add kAbbreviateTo = 1e27, and the helper returns null at or above it. That comparison also catches positive and negative infinity, because it is made on the absolute value. NaN fails every comparison, so it gets its own double.IsNaN check, and it too falls back to the old ToString output. The cast from double to decimal keeps at most fifteen significant digits. That only matters for values far past the trillions, where the label already reads in thousands of trillions.

Negative numbers are shortened by magnitude and given a leading minus, so -25000 gives "-25K". Truncating the magnitude moves toward zero, which is the same "never overstate" rule applied to a deficit. A value between -10000 and 10000 falls under the threshold and prints in full, as before.

The final text uses the same "#,0.##" pattern with InvariantCulture as the full form. That trims trailing zeros, so 50000 is "50K" and not "50.0K", keeps the dot as the decimal separator on every device locale, and groups only in the overflow case above. The unit letter is appended directly with no space, to keep the label as short as possible.

Two inputs show the difference. 1234567 gives "1,234,567" today, and it still does without the flag. With abbreviate it scales to 1.234567 in "M", keeps two decimals, truncates to 1.23 and prints "1.23M". 12345 gives "12,345" today. With the flag it becomes 12.345 in "K", keeps one decimal and prints "12.3K".

Around this I update the class summary so it says the number labels come full or abbreviated. I put the unit table and the two limits at the top of the class with doc comments, following how the other members are documented. The formatNumber summary gains the abbreviated examples and the cutoff. Its existing sentence about casting to long for no fraction stays true for the full form. Nothing else in the helper changes. formatTime, roundUp and the loaders are untouched, and no caller has to change unless it opts in.

A test should pin down the following. abbreviate false reproduces the old strings for 1234567, 1234.5 and -250. 9999 stays "9,999" and 10000 becomes "10K". 999999 gives "999K", and 1999999 gives "1.99M", never "2M". 1234567 gives "1.23M". 987654321 gives "987M". -25000 gives "-25K". A value of a thousand trillion gives "1,000T". NaN and infinity come back exactly as the unabbreviated ToString would print them, without an exception.

@@ -3,11 +3,29 @@
 using System.Text;
 
 /// <summary>
-/// Loading prefabs, layers and sort orders, number and time labels, and small value helpers.
+/// Loading prefabs, layers and sort orders, number labels (full or abbreviated) and time labels,
+/// and small value helpers.
 /// </summary>
 public static class Helper
 {
 	/// <summary>
+	/// Units of the abbreviated number labels, each a thousand times the one before.
+	/// </summary>
+	private static readonly string[] kNumberUnits = { "K", "M", "B", "T" };
+
+	/// <summary>
+	/// Abbreviated labels start here; below it the full number fits: "9,999" is no wider than
+	/// "12.3K".
+	/// </summary>
+	private const double kAbbreviateFrom = 10000;
+
+	/// <summary>
+	/// From here on the value is kept out of decimal, whose range ends near 7.9e28, and the full
+	/// text is used instead.
+	/// </summary>
+	private const double kAbbreviateTo = 1e27;
+
+	/// <summary>
 	/// Instantiates the UI prefab. Without a parent it goes under the UI root that NewGuiManager
 	/// marks (when the scene has one), so the fade and the tutorials block its input with the rest
 	/// of the UI.
@@ -93,10 +111,50 @@
 	/// <summary>
 	/// Thousands grouped, up to two decimals: 1234567 gives "1,234,567", 1234.5f "1,234.5",
 	/// -250 "-250". Callers that want no fraction cast to long first.
-	/// </summary>
-	public static string formatNumber(double value)
-	{
+	/// With abbreviate, from 10,000 up (either sign) the value in the largest unit that keeps it
+	/// at 1 or more, cut to three significant digits: 12345 gives "12.3K", 1234567 "1.23M",
+	/// 1999999 "1.99M", 987654321 "987M", -25000 "-25K". Smaller values read as without it.
+	/// </summary>
+	public static string formatNumber(double value, bool abbreviate = false)
+	{
+		if (abbreviate)
+		{
+			string label = abbreviateNumber(value);
+			if (null != label)
+			{
+				return label;
+			}
+		}
 		return value.ToString("#,0.##", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The abbreviated label, or null when the value is below kAbbreviateFrom, not a number or
+	/// too large to scale exactly, so formatNumber falls back to the full text.
+	/// The digits are cut, not rounded: a count never reads as more than it is, and 999999 gives
+	/// "999K" rather than "1000K".
+	/// </summary>
+	private static string abbreviateNumber(double value)
+	{
+		double magnitude = System.Math.Abs(value);
+		if (double.IsNaN(magnitude) || magnitude < kAbbreviateFrom || magnitude >= kAbbreviateTo)
+		{
+			return null;
+		}
+
+		decimal scaled = (decimal)magnitude / 1000m;
+		int unit = 0;
+		while (scaled >= 1000m && unit < kNumberUnits.Length - 1)
+		{
+			scaled /= 1000m;
+			unit++;
+		}
+
+		decimal factor = scaled < 10m ? 100m : (scaled < 100m ? 10m : 1m);
+		scaled = decimal.Truncate(scaled * factor) / factor;
+
+		string sign = value < 0 ? "-" : string.Empty;
+		return sign + scaled.ToString("#,0.##", CultureInfo.InvariantCulture) + kNumberUnits[unit];
 	}
 
 	/// <summary>
